Sliding a movable cube ignores the cubes attached under it. The free room is measured with one ray from the cube's own centre, so an attached cube that lies along the slide axis counts as an obstacle. The cube then cannot move towards it at all. Attached cubes beside the axis are not checked, so they can slide straight through other cubes. Only one cube's trail is shown during the drag. The whole attached group should slide together, blocked only by cubes outside the group, and every cube in it should show its trail.

When a side is pressed, OnMouseDown records the start position and works out freeForward and freeBack with FreeUnits. During the drag, Update clamps the pointer travel between those two limits and moves kostka.transform. Moving that transform carries everything parented under it. So any cube attached as a child of the pressed cube, which is probably how GetParentKostka relates cubes, rides along with it.

FreeUnits casts a single RaycastAll from startPosition, the pressed cube's own centre. It skips a hit only when the hit's parent is kostka.transform, which means the pressed cube's own inner cube. That check fails in two ways once a cube carries children.

First, an attached cube's inner cube has its own kostka as parent, not the pressed one. If that child sits along the slide axis, the ray hits it and it counts as an obstacle. Take a cube at x=0 with a child one unit along +X. The child's inner cube surface lies less than one unit from the centre, so Mathf.Floor gives 0 and freeForward is 0. The player cannot push the group forward even into open space.

Second, a child that sits off the axis, say one unit up while sliding along X, is never tested. The lone ray from the centre passes under whatever stands in the child's path. With an obstacle at (2,1,0), the present code leaves freeForward at 100 for that case, or at whatever the centre ray finds. The child then slides through the obstacle's inner cube.

The fix rests on this file's job: compute the free room for the group that actually moves. I gather every transform tagged KostkaInnerCube under kostka when the press starts. FreeUnits then casts one ray from each of them along the direction, keeping the existing tag check and the existing Mathf.Floor of the hit distance. Any hit on an inner cube that belongs to the group is ignored, and the smallest whole count over all rays wins.

For the pressed cube's own inner cube, this is the same ray as before. It starts at the same centre, since startPosition is kostka.transform.position and the inner cube probably sits there. Its own hit is excluded, as the parent check excluded it. So a lone cube with no children gets exactly the limits it gets today.

Back to the first example. The cube is at x=0, its child at x=1, and an outside cube at x=3. The centre ray now skips the child and reaches the outside cube at a distance a little under 3, floor 2. The child's ray reaches it at a little under 2, floor 1. freeForward becomes 1, which is exactly the one empty place. In the second example, the child at (0,1,0) casts its own ray and meets the obstacle at (2,1,0) a little under 2 away. That caps freeForward at 1 instead of letting the child pass through.

I considered keeping the single ray and only widening the skip test to any descendant of kostka. That fixes the false block but not the pass-through, because off-axis children would still go untested. I also considered casting a box sized to the group's bounds. But the group need not be box shaped, and an L-shaped group would be blocked by cubes sitting in its empty corner. One ray per inner cube matches the whole-unit grid the snap already assumes.

The group membership test compares hit transforms against the gathered array. This is a plain loop, as the file already uses, rather than a HashSet: groups are a handful of cubes and this runs only inside the two FreeUnits calls of a press. I still need System.Collections.Generic for the List that collects the tagged transforms, so that import is added. If for some reason no tagged inner cube is found under kostka, I fall back to kostka.transform itself as the single origin. That way the ray still starts at startPosition as it does now, rather than FreeUnits quietly returning 100 with no rays cast.

The trails need the same treatment. Update currently calls GetComponentInChildren<MoveTrails>() every frame and leads only the first trail it finds, so attached cubes show none while the group visibly moves. I collect all MoveTrails under kostka once, at press time, and lead each of them along the same signed axis. This also drops the per-frame component lookup. If a group has no trails at all, the loop simply does nothing rather than failing on a null.

Everything after the clamp stays as it is. OnMouseUp still snaps with Mathf.Round of the clamped units, and the 0.25 threshold still breaks pair connections once. OnSnapComplete still updates facing directions, pillars and pair connections from kostka.transform, which probably already walks the children. Callers lose nothing: SideScript still calls OnMouseDown with a facing direction and OnMouseUp with no arguments. The class comment, which says the cube slides up to the last whole unit before another cube, has to say the attached cubes move too and only cubes outside the group block it. The comment on FreeUnits changes the same way, and the new fields get comments in the file's style.

A test should pin down four cases, each on a whole-unit grid. A lone cube keeps its current free units both ways. A cube with a child directly ahead along the axis can move forward into the empty place beyond the child. A cube with a child off the axis stops one place short of an obstacle in the child's row. And every MoveTrails in the group is led during a drag, not just the first.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
-/// On a side of a movable cube: a press on the side slides the whole cube along the axis the side
-/// faces, following the pointer up to the last whole unit before another cube, and the release
-/// snaps it to a whole unit.
+/// On a side of a movable cube: a press on the side slides the whole cube, together with every cube
+/// attached under it, along the axis the side faces, following the pointer up to the last whole unit
+/// before a cube outside that group, and the release snaps it to a whole unit.
 /// </summary>
 public class MovableSideScript : MonoBehaviour {
 	KostkaScript kostka;
@@ -17,6 +18,10 @@
 	// Whole units the cube may slide along +axis and along -axis before another cube.
 	float freeForward;
 	float freeBack;
+	// Inner cubes of the cube and of every cube attached under it, which all slide together.
+	Transform[] groupInnerCubes;
+	// Trails of every cube in the group, led together while sliding.
+	MoveTrails[] groupTrails;
 
 	// Called by SideScript with the side's facing direction, not by the engine.
 	public void OnMouseDown(EDirection facingDirection) {
@@ -31,6 +36,7 @@
 			default: return;
 		}
 		startPosition = kostka.transform.position;
+		CollectGroup();
 		freeForward = FreeUnits(axis);
 		freeBack = FreeUnits(-axis);
 		touchDownPosition = Input.mousePosition;
@@ -49,7 +55,9 @@
 		float units = UnitsAlongAxis();
 		kostka.transform.position = startPosition + axis * units;
 		if(units != 0f) {
-			kostka.GetComponentInChildren<MoveTrails>().LeadAlong(axis * Mathf.Sign(units));
+			for(int i = 0; i < groupTrails.Length; i++) {
+				groupTrails[i].LeadAlong(axis * Mathf.Sign(units));
+			}
 		}
 		// Once the cube leaves its place, its pair connections break and its sign pillar clashes
 		// are cleared, as a rotation does after its first 30 degrees.
@@ -60,16 +68,44 @@
 		}
 	}
 
-	// Whole units from the start to the last place before another cube's inner cube along direction.
+	// Whole units the group may slide along direction: for each of its inner cubes, the last place
+	// before an inner cube that is not part of the group, and the smallest of these.
 	float FreeUnits(Vector3 direction) {
 		float free = 100f;
-		RaycastHit[] hits = Physics.RaycastAll(startPosition, direction, 100f);
-		for(int i = 0; i < hits.Length; i++) {
-			if(hits[i].transform.CompareTag("KostkaInnerCube") && hits[i].transform.parent != kostka.transform) {
-				free = Mathf.Min(free, Mathf.Floor(hits[i].distance));
+		for(int c = 0; c < groupInnerCubes.Length; c++) {
+			RaycastHit[] hits = Physics.RaycastAll(groupInnerCubes[c].position, direction, 100f);
+			for(int i = 0; i < hits.Length; i++) {
+				if(hits[i].transform.CompareTag("KostkaInnerCube") && !IsInGroup(hits[i].transform)) {
+					free = Mathf.Min(free, Mathf.Floor(hits[i].distance));
+				}
 			}
 		}
 		return free;
+	}
+
+	// Gathers the inner cubes and trails of the cube and of every cube attached under it.
+	void CollectGroup() {
+		List<Transform> innerCubes = new List<Transform>();
+		foreach(Transform child in kostka.GetComponentsInChildren<Transform>()) {
+			if(child.CompareTag("KostkaInnerCube")) {
+				innerCubes.Add(child);
+			}
+		}
+		// Without a tagged inner cube, measure from the cube's own position.
+		if(innerCubes.Count == 0) {
+			innerCubes.Add(kostka.transform);
+		}
+		groupInnerCubes = innerCubes.ToArray();
+		groupTrails = kostka.GetComponentsInChildren<MoveTrails>();
+	}
+
+	bool IsInGroup(Transform innerCube) {
+		for(int i = 0; i < groupInnerCubes.Length; i++) {
+			if(groupInnerCubes[i] == innerCube) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Pointer travel since the press, projected on the screen image of the axis, in world units,
